A face cluster only ever exposes one of its faces: the one on the open photo, or else the first with a crop. A person confirming a name for a cluster that spans several photos cannot check the others, so a wrongly grouped face goes unnoticed. Let the cluster be browsed face by face, forwards, backwards or by picking from small previews, with the position and photo name available and a way back to the starting face. Picture, method and diagnostics must follow the face shown. Opening another photo or skipping the card ends browsing. Drawing the controls in the window is separate work.

Everything the card shows about a face goes through the private Representative property. Today that is FaceOnActivePhoto, then the first face whose CropData is not empty, then simply the first face. The choice is fixed by ActivePhotoPath and the order of Faces, and the user has no say in it. Confirming or skipping, on the other hand, is a decision about the whole cluster.

Take a cluster with faces A, B and C on three different photos, all with crops, while B's photo is open. Under the present lines Representative is B, RepresentativeCrop is B's crop, and RefreshDerived decodes B. Nothing in the cluster can make it return A or C short of opening their photos. If C is really somebody else, the user confirms it along with the rest and never sees it.

I want Representative to take a choice made by the user first and fall back to today's rule second. The old expression moves unchanged into DefaultFace, and a new BrowsedFace sits in front of it. As long as nobody browses, BrowsedFace is null and Representative gives exactly the face it gives now, so existing readers of RepresentativeCrop, RepresentativeSourceImage and RepresentativeBBoxNormalized notice nothing.

The alternative is to keep Representative as it is and add a second notion of a displayed face that only the picture uses. I decide against it because the card would then contradict itself: the picture would show C while the method chip and the boxes in the diagnostics describe B. One source for all of them is simpler. It also means that a recheck started while C is shown probably works on C, since the recheck very likely reads the same representative members; that is worth confirming in FaceState, and I think it is what a user would expect after stepping to a clearer picture.

With the new lines the same example goes like this. The position text starts as "Face 2 of 3". Stepping forward shows C with "Face 3 of 3", and stepping forward again wraps to A with "Face 1 of 3". One more step lands on B, which is also DefaultFace, so ShowFace stores null instead of B. The card is then back to following the open photo and IsBrowsing is false, with no need for a separate way out in that case.

Faces without a crop need care. A quick-add from the roster has none, so stepping onto it would only show an empty picture; browsing therefore covers only faces with a non-empty CropData. Such a face can still be the default when it belongs to the open photo. Suppose Faces holds a cropless Q on the open photo, then B and C. Q has no position, so the position text is blank; stepping forward enters at B and stepping backward enters at C. StopBrowsing returns to Q, which stepping alone never reaches.

That case also shapes the condition for offering the controls. Counting crops and asking for more than one would be wrong for Q plus a single cropped face, because there is one face to look at that is not shown yet. CanBrowseFaces asks instead whether any face with a crop differs from the one shown. Going back has its own condition, CanStopBrowsing, since with Q and B there is nowhere further to step from B, yet there must still be a way back.

Ending the browsing matters as much as starting it. The window assigns ActivePhotoPath from its asset's file path, probably on every redraw, so the setter has to ignore an equal value; otherwise the redraw caused by a step would undo the step. Only a different path clears the choice. The setter raises no change notification on purpose, because raising one while the card is being built could well trigger another build.

Skipping a card clears the choice too. CanBrowseFaces is false on an ignored card, so a skipped card would otherwise stay stuck on whatever face was last shown. Browsing is also closed while IsRechecking is true, so that the picture does not move away from the face being checked. And since Faces is a mutable list, BrowsedFace checks by reference that its face is still in there; a face that has left the cluster falls back to the default quietly.

The previews need smaller bitmaps, and decoding every crop on every redraw would be wasteful, so I keep the decoded previews in a dictionary keyed by the crop array. Arrays compare by reference, which matches how RefreshDerived already decides whether _bitmapSource is current: if a face gets a new crop, it gets a new preview. Entries whose crop no longer belongs to a browsable face are dropped when the strip is read. A crop that fails to decode is remembered as null, so its log line is not repeated for the preview each time.

RefreshDerived and the previews share the same decoding, so the try and catch move into DecodeCrop, which takes an optional width. The log text stays as it is, and an empty crop still gives no bitmap. The main picture continues to hold only the latest decoded bitmap; a step decodes one crop at full size, which is cheap enough that I see no reason to keep more.

The contamination warning is the one display member that should not follow. NeighborContaminationCount is part of the context set from outside together with the open photo, so it probably counts neighbours around the face there. Showing that number under a face from another photo would be misleading, so ShowContamination turns false while browsing. A count of 2 still shows the warning on the starting face, as now.

After a step, quite a few computed members change at once: picture, method, position, photo name and the diagnostics that describe the face. I raise one notification with an empty property name, which by convention means that everything may have changed, instead of a long list that could cause a rebuild for each name. Whether the window's handler reacts to an empty name still has to be checked when the controls are drawn. The new position and return texts go through Loc.T like the others, so they probably want entries in the translations as well.

Tests should pin down the default first: without browsing, the representative members give the face on the open photo, else the first with a crop. Then come wrapping in both directions, entry from a cropless face at either end, and picking a face that is not in the cluster, which must do nothing. Assigning the same ActivePhotoPath must keep the choice while a different one drops it. Skipping and removing the shown face from Faces must both lead back to the default, and stepping must be inert while IsRechecking is true.

@@ -11,7 +11,8 @@
 /// <summary>
 /// One person candidate: the faces grouped together by <see cref="FaceDetectionService.Cluster"/>
 /// (or added by hand), what Pilot said about them and what the user decided. Face Lab draws one
-/// card per cluster from the display members below and drives it through the commands.
+/// card per cluster from the display members below and drives it through the commands. The card
+/// shows one face at a time; the user can browse the others before deciding.
 /// </summary>
 public sealed partial class FaceCluster : ObservableObject
 {
@@ -40,6 +41,13 @@
     private byte[]? _bitmapSource;
     private Bitmap? _bitmap;
 
+    private const int ThumbnailWidth = 64;
+    /// <summary>Decoded previews by crop; null for a crop that could not be decoded.</summary>
+    private readonly Dictionary<byte[], Bitmap?> _thumbnails = new();
+    /// <summary>The face the user browsed to; null while the card shows <see cref="DefaultFace"/>.</summary>
+    private DetectedFace? _browsedFace;
+    private string? _activePhotoPath;
+
     /// <summary>
     /// Text of the name box. It raises no change: a repaint would rebuild the card and replace the
     /// box under the user's typing.
@@ -52,31 +60,65 @@
 
     // ── Face Lab context (set by the window before RefreshDerived) ─────
 
-    public string? ActivePhotoPath { get; set; }
+    /// <summary>
+    /// The open photo. Opening another one ends browsing. It raises no change: the window sets it
+    /// while it draws the card.
+    /// </summary>
+    public string? ActivePhotoPath
+    {
+        get => _activePhotoPath;
+        set
+        {
+            if (value == _activePhotoPath) return;
+            _activePhotoPath = value;
+            _browsedFace = null;
+        }
+    }
+
     public IReadOnlyList<string> RosterOptions { get; set; } = [];
     public int NeighborContaminationCount { get; set; }
 
     public DetectedFace? FaceOnActivePhoto =>
         ActivePhotoPath is null ? null : Faces.FirstOrDefault(f => f.SourcePath == ActivePhotoPath);
 
-    /// <summary>The face that stands for the cluster: the one on the open photo, else the first with a crop.</summary>
-    private DetectedFace? Representative =>
+    /// <summary>The face the card starts on: the one on the open photo, else the first with a crop.</summary>
+    private DetectedFace? DefaultFace =>
         FaceOnActivePhoto ?? Faces.FirstOrDefault(f => f.CropData.Length > 0) ?? Faces.FirstOrDefault();
+
+    /// <summary>The face browsed to, or null when there is none or it has left the cluster.</summary>
+    private DetectedFace? BrowsedFace =>
+        _browsedFace is { } b && Faces.Any(f => ReferenceEquals(f, b)) ? b : null;
+
+    /// <summary>The face that stands for the cluster: the one the user browsed to, else the default.</summary>
+    private DetectedFace? Representative => BrowsedFace ?? DefaultFace;
 
     public byte[] RepresentativeCrop => Representative?.CropData ?? [];
     public byte[]? RepresentativeSourceImage => Representative is { SourceImageData.Length: > 0 } f ? f.SourceImageData : null;
     public SKRect RepresentativeBBoxNormalized => Representative?.BboxNormalized ?? SKRect.Empty;
 
-    /// <summary>Recomputes the cached crop bitmap for the current photo.</summary>
+    /// <summary>Recomputes the cached crop bitmap for the face shown.</summary>
     public void RefreshDerived()
     {
         var crop = RepresentativeCrop;
         if (ReferenceEquals(crop, _bitmapSource)) return;
         _bitmapSource = crop;
-        _bitmap = null;
-        if (crop.Length == 0) return;
-        try { _bitmap = new Bitmap(new MemoryStream(crop)); }
-        catch (Exception ex) { Console.WriteLine($"[FTX-Faces] crop decode failed for {Id}: {ex.Message}"); }
+        _bitmap = DecodeCrop(crop);
+    }
+
+    /// <summary>Decodes a crop, scaled to <paramref name="width"/> when given; null if empty or unreadable.</summary>
+    private Bitmap? DecodeCrop(byte[] crop, int? width = null)
+    {
+        if (crop.Length == 0) return null;
+        try
+        {
+            var stream = new MemoryStream(crop);
+            return width is { } w ? Bitmap.DecodeToWidth(stream, w) : new Bitmap(stream);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[FTX-Faces] crop decode failed for {Id}: {ex.Message}");
+            return null;
+        }
     }
 
     // ── Card modes (exactly one is true) ─────────────────────────────
@@ -132,6 +174,19 @@
         }
     }
 
+    /// <summary>Where the face shown stands among those with a crop; blank when it has none itself.</summary>
+    public string FacePositionText
+    {
+        get
+        {
+            int i = PositionOf(Representative);
+            return i < 0 ? "" : Loc.T("Face {0} of {1}", i + 1, BrowsableFaces.Count);
+        }
+    }
+
+    /// <summary>File name of the photo the face shown comes from.</summary>
+    public string ShownPhotoName => Representative is { } f ? PhotoNameOf(f) : "";
+
     public bool IsCorrecting => ModeEditing && !string.IsNullOrEmpty(_nameBeforeEdit);
     public string ReplacingText => Loc.T("Replacing {0}", _nameBeforeEdit ?? "");
 
@@ -150,7 +205,8 @@
     public bool ShowRecheck => !IsIgnored && !IsEditing && RepresentativeCrop.Length > 0;
     public string RecheckLabel => IsRechecking ? Loc.T("Checking with Pilot…") : Loc.T("Recheck with Pilot");
 
-    public bool ShowContamination => NeighborContaminationCount > 0;
+    /// <summary>The count comes with the open photo, so it is not shown for a face browsed to.</summary>
+    public bool ShowContamination => NeighborContaminationCount > 0 && !IsBrowsing;
     public string ContaminationText => NeighborContaminationCount == 1
         ? Loc.T("1 other face in crop")
         : Loc.T("{0} other faces in crop", NeighborContaminationCount);
@@ -160,6 +216,7 @@
     private static string RectText(SKRect r) => $"{(int)r.Left},{(int)r.Top} {(int)r.Width}×{(int)r.Height}";
     private static string SizeText(int bytes) => bytes >= 1024 ? $"{bytes / 1024.0:0.#} KB" : $"{bytes} B";
 
+    public string DiagPhoto => Representative is { } f ? PhotoNameOf(f) : "—";
     public string DiagSourceSize => Representative is { } f ? $"{f.SourceImageWidth}×{f.SourceImageHeight}" : "—";
     public string DiagDetector => Representative?.DetectionMethod ?? "—";
     public string DiagTightBbox => Representative is { } f ? RectText(f.TightBbox) : "—";
@@ -173,6 +230,79 @@
         ? $"{n} ({AwsSuggestionConfidence ?? 0:0.000})"
         : "—";
 
+    // ── Browsing the faces ───────────────────────────────────────────
+
+    /// <summary>One preview in the strip of faces; <c>Image</c> is null when the crop is unreadable.</summary>
+    public sealed record FaceThumbnail(DetectedFace Face, Bitmap? Image, string PhotoName, bool IsShown);
+
+    /// <summary>The faces there is something to see of, in cluster order (roster quick-adds have no crop).</summary>
+    private List<DetectedFace> BrowsableFaces => Faces.Where(f => f.CropData.Length > 0).ToList();
+
+    private int PositionOf(DetectedFace? face) => BrowsableFaces.FindIndex(f => ReferenceEquals(f, face));
+
+    private static string PhotoNameOf(DetectedFace f) => Path.GetFileName(f.SourcePath) ?? "";
+
+    /// <summary>True while the card shows a face other than the one it starts on.</summary>
+    public bool IsBrowsing => BrowsedFace is not null;
+
+    /// <summary>There is another face to see, and the card is neither skipped nor being rechecked.</summary>
+    public bool CanBrowseFaces
+    {
+        get
+        {
+            if (IsIgnored || IsRechecking) return false;
+            var shown = Representative;
+            return BrowsableFaces.Exists(f => !ReferenceEquals(f, shown));
+        }
+    }
+
+    public bool CanStopBrowsing => IsBrowsing && !IsRechecking;
+    public string StopBrowsingLabel => FaceOnActivePhoto is null ? Loc.T("Back to first face") : Loc.T("Back to open photo");
+
+    /// <summary>Previews of all faces that have a crop, in the order the step commands follow.</summary>
+    public IReadOnlyList<FaceThumbnail> FaceStrip
+    {
+        get
+        {
+            var faces = BrowsableFaces;
+            var crops = faces.Select(f => f.CropData).ToHashSet();
+            foreach (var gone in _thumbnails.Keys.Where(k => !crops.Contains(k)).ToList())
+                _thumbnails.Remove(gone);
+
+            var shown = Representative;
+            return faces
+                .Select(f => new FaceThumbnail(f, ThumbnailOf(f.CropData), PhotoNameOf(f), ReferenceEquals(f, shown)))
+                .ToList();
+        }
+    }
+
+    private Bitmap? ThumbnailOf(byte[] crop)
+    {
+        if (!_thumbnails.TryGetValue(crop, out var image))
+            _thumbnails[crop] = image = DecodeCrop(crop, ThumbnailWidth);
+        return image;
+    }
+
+    /// <summary>Shows <paramref name="face"/>, or the default face when null.</summary>
+    private void ShowFace(DetectedFace? face)
+    {
+        _browsedFace = ReferenceEquals(face, DefaultFace) ? null : face;
+        // Picture, chips and diagnostics all derive from the face shown: one change for all of them.
+        OnPropertyChanged(string.Empty);
+    }
+
+    private void StepFace(int step)
+    {
+        if (!CanBrowseFaces) return;
+        var faces = BrowsableFaces;
+        int i = PositionOf(Representative);
+        // A face without a crop has no position: enter the row at the end the step comes from.
+        int next = i < 0
+            ? (step > 0 ? 0 : faces.Count - 1)
+            : (i + step + faces.Count) % faces.Count;
+        ShowFace(faces[next]);
+    }
+
     // ── Commands ─────────────────────────────────────────────────────
 
     /// <summary>Takes <paramref name="name"/> as this person's confirmed name, a correction when it replaces another.</summary>
@@ -234,6 +364,7 @@
     [RelayCommand]
     private void Skip()
     {
+        _browsedFace = null; // a skipped card cannot be browsed, so it goes back to its default face
         IsEditing = false;
         IsIgnored = true;
         FaceState.Shared.NotifyClustersChanged();
@@ -250,6 +381,26 @@
     private void SaveToPilot() => _ = FaceState.Shared.PushFaceCorrectionAsync(this);
 
     [RelayCommand]
+    private void NextFace() => StepFace(1);
+
+    [RelayCommand]
+    private void PreviousFace() => StepFace(-1);
+
+    /// <summary>Shows the face picked in the strip.</summary>
+    [RelayCommand]
+    private void PickFace(DetectedFace? face)
+    {
+        if (!CanBrowseFaces || PositionOf(face) < 0) return;
+        ShowFace(face);
+    }
+
+    [RelayCommand]
+    private void StopBrowsing()
+    {
+        if (CanStopBrowsing) ShowFace(null);
+    }
+
+    [RelayCommand]
     private void Recheck() => _ = FaceState.Shared.RecheckClusterAsync(Id);
 
     [RelayCommand]
